The tutorial only works once per session. Starting it a second time keeps the step counter and the on-screen state from the previous run. The step 1 hint shows the step 2 wording, or is hidden altogether. The centre panel and button labels from step 3 stay on screen. Finishing a step then tries to build a level past the end of the list and throws.

Every time the tutorial is started, it should begin cleanly at step 1. Moving on from the last step must never read past the level list.

The tutorial is driven by three things. `init()` is the entry point: the core sets its level to `LEVELS[0]` and then calls `init()`. `NEXT()` runs when a step is finished; it rewrites the labels and calls `FADE()`. `FADE_DONE()` then increments `COUNT` and builds `LEVELS[COUNT]`. `COUNT` starts at 0 as a field initialiser, and nothing in the class ever sets it back.

`init()` refreshes the bottom text, the level text, the level-complete texts and the arrows. It does not touch `COUNT`, `TEXT`, `CENTER` or `BUTTON_LABELS`, and those are exactly what a run changes. After step 1, `TEXT.text` is overwritten with the step 2 instruction. After step 2, `TEXT` is deactivated, `CENTER` and `BUTTON_LABELS` are activated, and `CORE.LOCK` is set, "until GOT_IT clears it".

When the tutorial is replayed, the component is the same instance, so all of that survives. The core builds `LEVELS[0]`, but the hint is either the step 2 sentence or hidden. Finishing that first level calls `NEXT()` with `COUNT` still 2. That falls into the `else` branch, whose comment claims any non-zero value means step 2. The fade completes, `COUNT++` makes it 3, and `LEVELS[3]` throws an index-out-of-range on a three-element array.

The root cause is that `init()` does not put the tutorial back into its step 1 state. The missing upper bound in `NEXT()` and `FADE_DONE()` then turns that into a crash rather than just a wrong label.

The fix is to make `init()` a real reset. It sets `COUNT` to 0, makes `TEXT` active again, and hides `CENTER` and `BUTTON_LABELS`. Restoring the step 1 wording is the awkward part. That text is authored in the scene, not in code, and the only place it is ever replaced is `NEXT()`. Rather than hard-coding a copy of it in the script, I remember it the first time `init()` runs, in a private string field. On any later `init()` I write it back. The first call happens before any step has advanced, so the captured value is the authored one. A null check tells first from later calls. Since the field is private and set only here, that check is reliable.

Hiding `CENTER` creates one more obligation. `CORE.LOCK` is set in `NEXT()` and cleared only by `GOT_IT()`, which is reached from that centre panel. If a previous run left the panel up and the lock on, hiding the panel would leave the lock stuck with no way to clear it. So `init()` clears the lock only when `CENTER` is still active, which is also the case after `GOT_IT()` has already released it, since `GOT_IT()` hides the tutorial object but never `CENTER`. A lock set by anything else is left alone only while `CENTER` is inactive. I could clear `LOCK` unconditionally, but that might undo a lock the core holds for its own reasons at that moment. Tying it to the panel's state is the narrower condition.

For the bound, `NEXT()` returns straight away once `COUNT` is at `LEVELS.Length - 1`: the last step has nothing after it, so there is nothing to announce and no fade to start. That also keeps the sound and the fade from firing pointlessly if the core calls `NEXT()` after the final level. The branch itself stays `COUNT == 0` / `else`. With the early return, `else` can only mean `COUNT == 1`, and the comment is reworded to say so instead of "any other value".

`FADE()` is public, so `FADE_DONE()` gets its own guard. It increments `COUNT` only while it is below the last index. A stray fade at the end then rebuilds the last level instead of throwing. I bound both against `LEVELS.Length` rather than a literal 2, so the limit follows the array.

Consider a second run today, with `COUNT` at 2 and `TEXT` hidden. Finishing the first level goes through the `else` branch, shows "3 / 3" on what is really level 2, and `FADE_DONE` throws on `LEVELS[3]`. With the change, `init()` resets `COUNT` to 0, restores the authored hint and shows `TEXT`. It hides `CENTER` and `BUTTON_LABELS`, and clears the lock only if the panel was still up. Finishing the first level then takes the `COUNT == 0` branch: "2 / 3", the step 2 hint, and a build of `LEVELS[1]`, exactly as on a first run. On a first run nothing observable changes. `COUNT` is already 0, the captured text is the text already shown, and the panel and labels are presumably inactive in the scene, since `NEXT()` is what activates them.

A test should run the three steps, call `GOT_IT()`, call `init()` again, and check the following: `COUNT` is 0, `TEXT` is active with its original string, and `CENTER` and `BUTTON_LABELS` are inactive. Completing a step should build `LEVELS[1]`. It should also check that calling `init()` while the centre panel is up releases `CORE.LOCK`, and that calling `NEXT()` at the last step builds nothing and does not throw.

@@ -15,12 +15,27 @@
 							   "20bAaCXX010XX00000c0200B1 | 0308131419240904-23222120000102-051015161718" };
 	[HideInInspector]
 	public int COUNT = 0;
+	// Step 1 instruction as authored in the scene, kept so a replay can restore it after step 2 overwrites it.
+	private string FIRST_TEXT;
 
 	// Use this for initialization
 	public void init()
 	{
 		if (CORE == null)
 			CORE = GameObject.Find("! CORE !").GetComponent<Core>();
+
+		// A replay starts again from step 1, whatever state the last run left behind.
+		COUNT = 0;
+		if (FIRST_TEXT == null)
+			FIRST_TEXT = TEXT.text;
+		else
+			TEXT.text = FIRST_TEXT;
+		TEXT.gameObject.SetActive(true);
+		// The lock from step 3 is only released by GOT_IT on CENTER, so release it here before hiding CENTER.
+		if (CENTER.activeSelf)
+			CORE.LOCK = false;
+		CENTER.gameObject.SetActive(false);
+		BUTTON_LABELS.gameObject.SetActive(false);
 		
 		CORE.GAME.BOTTOM_TEXT.text = "tutorial    -    1   of   3";
 		ARROW1.SetActive(false);
@@ -36,7 +51,11 @@
 
 	public void NEXT()
 	{
-		// COUNT 0 means step 1 was just finished; any other value means step 2, the last one.
+		// COUNT is the step just finished, counted from 0; the last step has nothing after it.
+		if (COUNT >= LEVELS.Length - 1)
+			return;
+
+		// COUNT 0 means step 1 was just finished; otherwise step 2 was, and the last step comes next.
 		if (COUNT == 0)
 		{
 			CORE.GAME.LEVEL_TEXT.text = "2    /    3";
@@ -88,8 +107,9 @@
 	{
 		iTween.Stop();
 		CORE.SET_COLORS(Color.white);
-		// COUNT is incremented before BUILD, so the first NEXT builds LEVELS[1].
-		COUNT++;
+		// COUNT is incremented before BUILD, so the first NEXT builds LEVELS[1]; it never passes the last level.
+		if (COUNT < LEVELS.Length - 1)
+			COUNT++;
 		CORE.GAME.BUILD(LEVELS[COUNT]);
 		CORE.FADE();
 	}
